On the Telkod editing form, the discount percentage box accepts any number. Someone can type 150 or -5, move on, and the record takes a discount that makes no sense as a percentage. When the box does refuse an entry, the form never says what it expects.

The box should accept only a plain number from 0 to 100, both ends included and without thousands separators. Anything else should leave the record unchanged, keep the user in the field and show a Turkish message stating the allowed range. An empty box should be treated as it is today.

The discount box, indirimTextEdit, is tied to the record by a single binding from EditValue to the indirim property of telkodBindingSource, with formatting switched on. That binding is the only thing between the keyboard and the record. It cares whether the text can be converted to the property's type and knows nothing about the value being a percentage. The init method only calls InitializeComponent, so no rule is attached after the controls are built either.

The cause is therefore a missing rule, not a wrong one. Assuming indirim is a numeric property, which is probably so given the way it is used, typing 150 converts cleanly and is written to the Telkod as 150. Typing -5 gives -5 in the same way. A discount above one hundred or below zero can then probably flow into whatever uses the percentage later, and by that point nobody can tell a slip of the finger from an intended value.

The obvious first idea is a Validating handler on the editor that sets Cancel. I don't trust it here. The binding does its own work on that same Validating event and pulls the value into the data source whether or not another handler has already cancelled. The focus would stay put, but the record could already hold 150. The check has to sit inside the binding's own path, before the write.

Binding offers exactly that point: its Parse event runs before the conversion and the write. With formatting enabled, an exception thrown there is caught by the binding, the data source is not updated, and the validation is cancelled. So I hook Parse on the EditValue binding right after InitializeComponent, and throw a FormatException when the text is not a number or falls outside the limits. That is the same kind of failure a non-numeric entry already causes in a numeric conversion, so both cases end up behaving alike.

Swapping the box for a spin editor with minimum and maximum values is the other candidate. It would change the type of the control, and I would have to establish how that editor treats a stored value already outside its limits, since quietly correcting it on load would alter data the user never touched. Keeping the text box and refusing bad input is more predictable, and the limits live in two named constants instead of being buried among layout properties.

The refusal also needs an explanation. When validation is cancelled, the DevExpress editor raises InvalidValue, and the text set on its arguments is what its error icon displays. I set that text to "İndirim yüzdesi 0 ile 100 arasında bir sayı olmalıdır.", built from the same constants as the check so the two cannot drift apart. The exception carries the same sentence. If indirim turns out to be a whole-number type, a fraction such as 12,5 passes my check and then fails in the binding's conversion; the user sees the same message, which is slightly broad but still points at the right field.

Culture matters for the number check. I parse with the current culture, because that is what users type in, and with NumberStyles.Float, which allows a sign and a decimal separator but no group separators. Under Turkish settings the dot groups thousands, so a lenient parse would read 1.5 as 15 and wave it through. With the stricter style it is refused, while 1,5 passes the check. No value from 0 to 100 needs a thousands separator, so nothing sensible is lost.

Worked through with values: 150 today goes into the record as 150; afterwards it parses to 150, exceeds the upper limit, and the record keeps its previous discount while the message appears. An entry of 20 passes both comparisons, and because the handler leaves the event's value alone, the binding converts it exactly as before. The comparisons are strict, so 0 and 100 themselves are accepted.

An empty or blank box returns early from the check and goes to the binding's own conversion, as now. If the property cannot hold an empty value, that conversion probably still refuses it, and the only difference is the wording of the error. A stored discount already outside the range should probably still display, since Parse concerns the direction from control to record; that an untouched value does not trip the check on leaving the field is worth confirming on the real form.

Tests should pin down that 0, 100 and 20 reach the Telkod, that 150, -5 and abc leave its indirim unchanged with the range message on the editor, and that 1.5 under Turkish settings is refused instead of becoming 15. Clearing the box deserves a case too. TelData refers to this form by the string TelkodTanim, so the class name stays, as do its constructors. The summary at the top of the source gains a sentence on the allowed range.

@@ -4,12 +4,18 @@
  * passed view model into a Telkod, stores it as the base model, copies it to ViewModel and then
  * points the BindingSource at ViewModel. The controls only show the record once that last step has
  * run.
+ *
+ * The discount must be a number from 0 to 100. Anything else is refused while the binding parses
+ * it, so it never reaches the record, and the field shows the allowed range as its error text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Velrevex.Interface;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System.Windows.Forms;
 using DevExpress.XtraDataLayout;
 using Velrevex.Base.Forms;
@@ -36,6 +42,10 @@
         private LayoutControlItem ItemForDahiliTelTipi;
         private LayoutControlGroup layoutControlGroup3;
 
+        // Limits of the discount percentage, both included.
+        private const decimal IndirimEnAz = 0m;
+        private const decimal IndirimEnCok = 100m;
+
         /// <summary>
         /// Builds only the controls, so no record is bound until a model is assigned and
         /// DataSourceAt is called.
@@ -69,6 +79,9 @@
         public void init()
         {
             InitializeComponent();
+            // The check hangs on the binding and not on Validating, because the binding writes to
+            // the record during Validating even when another handler has cancelled it.
+            indirimTextEdit.DataBindings["EditValue"].Parse += IndirimBinding_Parse;
         }
 
         public override void baseentityoku(LinkIViewModel entity)
@@ -81,6 +94,46 @@
         {
             // Exposes the base model as the view model that the bound controls edit.
             ViewModel = (Telkod) AnaModel;
+        }
+
+        /// <summary>
+        /// Checks the typed discount before the binding converts it and writes it to the record.
+        /// The binding catches the FormatException, leaves the record as it is and cancels the
+        /// validation, so the focus stays in the field.
+        /// </summary>
+        private void IndirimBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            string metin = Convert.ToString(e.Value, CultureInfo.CurrentCulture);
+            // An empty box is left to the binding's own conversion.
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return;
+            }
+
+            // Float allows no group separators, so "1.5" is not read as 15 in cultures where the
+            // dot groups thousands.
+            decimal oran;
+            if (!decimal.TryParse(metin, NumberStyles.Float, CultureInfo.CurrentCulture, out oran)
+                || oran < IndirimEnAz
+                || oran > IndirimEnCok)
+            {
+                throw new FormatException(IndirimHataMetni());
+            }
+        }
+
+        /// <summary>
+        /// Runs when the validation of the discount was cancelled and sets the text of the error
+        /// icon.
+        /// </summary>
+        private void indirimTextEdit_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
+        {
+            e.ErrorText = IndirimHataMetni();
+        }
+
+        private static string IndirimHataMetni()
+        {
+            return string.Format("İndirim yüzdesi {0} ile {1} arasında bir sayı olmalıdır.",
+                IndirimEnAz, IndirimEnCok);
         }
 
         #region Bileşen Tasarım Kodları
@@ -351,6 +404,7 @@
             // indirimTextEdit
             // 
             this.indirimTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.telkodBindingSource, "indirim", true));
+            this.indirimTextEdit.InvalidValue += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this.indirimTextEdit_InvalidValue);
             this.indirimTextEdit.Location = new System.Drawing.Point(87, 131);
             this.indirimTextEdit.Name = "indirimTextEdit";
             this.indirimTextEdit.Size = new System.Drawing.Size(42, 20);
